Every time the kitting task list reloads and replacements are needed, the page asks "Do you want to pull the replacements now?". The list reloads on every appearance, including each return from a task's child page. A packer who answered NO is therefore asked again after every single task they open.

Please remember a NO for the automatic reload on appearing. Ask again only when replacements stop being needed and later become needed again. When the user taps refresh or switches bulk mode, they are asking for a fresh look on purpose, so those should still always ask. The replacements tab itself should keep showing and hiding exactly as it does now.

Three handlers reload the task list: `ItemListPage_Appearing`, `RefreshToolbarItem_Clicked` and `Vm_ShowingBulkTasksChanged`. Each one has its own copy of the same sequence. It awaits `vm.Search()`, and if `vm.ReplacementsNeeded` is true it raises `ShowReplacementsTabPage` and then awaits a `DisplayAlert` with YES and NO. A YES raises `GoToReplacementTagPage`. If replacements are not needed, it raises `HideReplacementsTabPage`. After that it calls `FocusTextBox()`, and any exception shows "Could not load task list" and pops the page.

No state survives from one reload to the next. The user's answer is used once, to decide whether to raise `GoToReplacementTagPage`, and then discarded.

The constructor comment states that `Appearing` runs on every appearance, including the return from `ChildTasksPage`. `Vm_TaskSelected` pushes that page for every task picked. So a normal session goes like this: pick a task, work on it, come back, get asked about replacements. Pick the next task, come back, get asked again. A user who decided to deal with replacements later has to dismiss the same alert over and over. That is the gap to close.

The obvious first step is to merge the three copies into one private method. They are identical in code apart from what happens before the search. The appearing handler focuses the box first, and the bulk handler raises `ShowingBulkTasksChanged` first. If I kept three copies and put the new rule into each, the copies could drift apart the next time someone touches one.

I will make the shared method return a `Task`, so the handlers can await it. That needs `using System.Threading.Tasks;`. The method takes one flag that says whether this reload must ask even after an earlier NO. The try/catch with the error alert and `PopAsync` moves into the method unchanged, so a failed reload still behaves the same from every entry point.

The remembered answer is a single page-level bool: `_replacementsPromptDeclined`. It becomes true when the user answers NO and false when they answer YES. It also becomes false whenever a successful search reports that replacements are no longer needed. That last reset is what makes "ask again when the need comes back" work. Replacements are needed, the user says NO, then the need clears on some reload. When a later reload finds replacements needed again, that is a new situation, so it is asked about.

I considered remembering the YES as well, and decided against it. A YES raises `GoToReplacementTagPage`, which the parent page uses to take the user to the replacements. If the user comes back and the search still says replacements are needed, they evidently have not finished. Asking again is then a reminder rather than a nag.

Which reloads honour the remembered NO? Only the one on appearing. It is the automatic, repeated one, and it causes the annoyance. A tap on the refresh toolbar item is an explicit request for a fresh look, so it passes the force flag.

A bulk-mode change also passes the force flag. It replaces the whole task list with a different set, and the user caused it. An earlier NO given about the other list should not silently carry over. The parent still hears `ShowingBulkTasksChanged` before the search, exactly as now, and I extend that handler's doc comment to say it always asks.

The tab events do not depend on the flag at all. `ShowReplacementsTabPage` is still raised whenever `ReplacementsNeeded` is true, and `HideReplacementsTabPage` whenever it is false. A user who declined can therefore still reach the replacements through the tab. The only thing the flag suppresses is the modal question. The tab is still shown before the prompt, and the answer is still awaited before navigating.

Here is a worked example. A reload finds `ReplacementsNeeded` true, and the user taps NO. The user then opens task K123 and returns.

Today the appearing handler shows the tab and asks the question again. With the change, it shows the tab, skips the question because `_replacementsPromptDeclined` is true, and focuses the box.

If the user now taps refresh, the question appears regardless. Suppose instead that a later appearing reload finds `ReplacementsNeeded` false. Both today and after the change, the tab is hidden. After the change the flag is also cleared, so the next reload that finds replacements needed asks once more, even on appearing.

A few edge cases need settling. A failed search never reaches the branch that touches the flag, so an error leaves the remembered answer as it was. That does not matter much anyway, because the page is then popped.

The field starts false, so the first reload of a new page always asks, exactly as now. Two reloads can overlap, for example an appearing reload still awaiting its search while the bulk switch fires. Such overlaps can already stack two alerts today. I am not changing that, and the flag is only written after an answer arrives or a search finds no replacements needed, so the later write wins.

In the appearing handler, `FocusTextBox()` before the search now sits outside the shared method's try. It only moves focus to the entry and almost certainly cannot throw. The focus after the search and any prompt still happens inside the shared method, as the handler's comment says.

The file header says each reload raises `GoToReplacementTagPage` only if the user answers YES. That is still true, but it no longer tells the whole story, so I extend it to describe the remembered NO and which reloads ignore it. The comment in the appearing handler gains a sentence saying that coming back respects an earlier NO. The new method gets a short summary of the rule.

Nothing visible to callers changes in name or signature. The parent page subscribes to the four public events, and they keep their delegate types. The only behavioural difference it can observe is that `GoToReplacementTagPage` is raised less often when returning to the page after a NO. The scan and typed-ID selection paths are untouched.

A test should pin down one sequence. First, appearing with replacements needed and a NO. Then appearing again, with no alert but the tab still shown. Then refresh, where the alert returns. Then a reload where replacements are not needed, which hides the tab. Finally appearing with replacements needed again, where the alert shows. A bulk switch after a NO should also bring the alert back, and a YES followed by appearing should ask again.

@@ -2,13 +2,16 @@
  * A Xamarin.Forms page lists kitting tasks from TaskListViewModel, reloads them on appearing, on
  * refresh and when bulk mode changes, and opens a ChildTasksPage for a picked task. Each reload
  * awaits vm.Search, then raises ShowReplacementsTabPage or HideReplacementsTabPage from
- * ReplacementsNeeded, and raises GoToReplacementTagPage only if the user answers YES. A failed
+ * ReplacementsNeeded, and raises GoToReplacementTagPage only if the user answers YES. A NO is
+ * remembered: the reload on appearing skips the question until replacements stop being needed,
+ * while refresh and a bulk-mode change always ask. A failed
  * reload shows an error and pops the page. A task can also be picked by camera scan or by typing
  * its ID into searchEntry; both match TaskID exactly and set vm.SelectedTask.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using WelteNor.Models.Data.API.Navision.Tables.SelvaRen;
 using WelteNor.ViewModels.PackingContentPages.Kitting;
 using WelteNor.Interfaces;
@@ -28,6 +31,11 @@
         /// senders.
         /// </summary>
         private ExtendedEntry _currententry;
+        /// <summary>
+        /// True after the user answered NO to the replacements question. It is cleared by a YES
+        /// and by any successful reload that finds no replacements needed.
+        /// </summary>
+        private bool _replacementsPromptDeclined;
 
         public delegate void Event();
         public delegate void BoolEvent(bool value);
@@ -84,26 +92,47 @@
 
         /// <summary>
         /// The parent is told the new ShowBulkTasks value before the search, so it hears about the
-        /// change even if the search then fails.
+        /// change even if the search then fails. Switching the list is the user's own request, so
+        /// the replacements question is asked even after an earlier NO.
         /// </summary>
         private async void Vm_ShowingBulkTasksChanged()
         {
             ShowingBulkTasksChanged?.Invoke(vm.ShowBulkTasks);
+            await ReloadTasks(true);
+        }
+
+        /// <summary>
+        /// Runs vm.Search and shows or hides the replacements tab. The question about pulling
+        /// replacements is skipped while an earlier NO stands, unless forceReplacementsPrompt is
+        /// set. A failed search shows an error and pops the page.
+        /// </summary>
+        private async Task ReloadTasks(bool forceReplacementsPrompt)
+        {
             try
             {
                 await vm.Search();
                 if (vm.ReplacementsNeeded)
                 {
                     ShowReplacementsTabPage?.Invoke();
-                    // The replacements tab is shown before the prompt, and the answer is awaited
-                    // before navigating.
-                    if (await DisplayAlert("REPLACEMENTS NEEDED", "Do you want to pull the replacements now?", "YES", "NO"))
+                    if (forceReplacementsPrompt || !_replacementsPromptDeclined)
                     {
-                        GoToReplacementTagPage?.Invoke();
+                        // The replacements tab is shown before the prompt, and the answer is awaited
+                        // before navigating.
+                        if (await DisplayAlert("REPLACEMENTS NEEDED", "Do you want to pull the replacements now?", "YES", "NO"))
+                        {
+                            _replacementsPromptDeclined = false;
+                            GoToReplacementTagPage?.Invoke();
+                        }
+                        else
+                        {
+                            _replacementsPromptDeclined = true;
+                        }
                     }
                 }
                 else
                 {
+                    // Once nothing needs replacing, a later need is asked about again.
+                    _replacementsPromptDeclined = false;
                     HideReplacementsTabPage?.Invoke();
                 }
                 FocusTextBox();
@@ -118,31 +147,11 @@
 
         private async void ItemListPage_Appearing(object sender, EventArgs e)
         {
-            try
-            {
-                // The box is focused before the search, so it is ready while the list loads, and
-                // again once the search and any prompt finish.
-                FocusTextBox();
-                await vm.Search();
-                if (vm.ReplacementsNeeded)
-                {
-                    ShowReplacementsTabPage?.Invoke();
-                    if (await DisplayAlert("REPLACEMENTS NEEDED", "Do you want to pull the replacements now?", "YES", "NO"))
-                    {
-                        GoToReplacementTagPage?.Invoke();
-                    }
-                }
-                else
-                {
-                    HideReplacementsTabPage?.Invoke();
-                }
-                FocusTextBox();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("ERROR", "Could not load task list", "OK");
-                await Navigation.PopAsync();
-            }
+            // The box is focused before the search, so it is ready while the list loads, and
+            // again once the search and any prompt finish. Coming back to the page respects an
+            // earlier NO to the replacements question.
+            FocusTextBox();
+            await ReloadTasks(false);
         }
 
         private async void Vm_TaskSelected(RALRENOR_Daily_Production_Schedule task)
@@ -156,28 +165,8 @@
 
         private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                await vm.Search();
-                if (vm.ReplacementsNeeded)
-                {
-                    ShowReplacementsTabPage?.Invoke();
-                    if (await DisplayAlert("REPLACEMENTS NEEDED", "Do you want to pull the replacements now?", "YES", "NO"))
-                    {
-                        GoToReplacementTagPage?.Invoke();
-                    }
-                }
-                else
-                {
-                    HideReplacementsTabPage?.Invoke();
-                }
-                FocusTextBox();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("ERROR", "Could not load task list", "OK");
-                await Navigation.PopAsync();
-            }
+            // A manual refresh always asks about replacements, even after an earlier NO.
+            await ReloadTasks(true);
         }
 
         private async void CameraButton_Clicked(object sender, EventArgs e)
